Several play tests first wait for something to happen (the jet dies, a cell lies at the Focus, the pool brings a dead copy back, the ring pool is full) and then check what follows. When it never happens, most of them simply run on. They then check a situation that never was, or stumble later over a missing value or a puzzling number, and two of the waits have no limit at all. Each of these waits should end after a limited number of tries and fail on the spot, naming what was awaited and showing what is in play.

The tests here share a habit: a loop steps the game until some situation has come about, and the lines after it take that situation for granted. The loops stop for two reasons, success or running out, and nothing after them distinguishes the two. I want the running-out case to be a failure of its own, raised where the waiting happens.

The ring flash test is the clearest case. Its loop runs up to 40 times with an empty body and ends when `spawn()` returns the ring that was struck down. If the pool never returns that copy, the loop finishes after 40 spawns and `Strike(ring, 0.1f)` goes to a ring that is dead. The test then asks whether the sprite's alpha falls below 1, which has nothing to do with the second life it means to look at. It may fail or pass, and either answer misleads.

The medic test has both faults next to each other. `while (medic.gameObject.activeSelf) Strike(medic, 1);` has no limit, so a medic that cannot be killed hangs the run. The loop after it gives up after 40 spawns without saying so. A medic that stays dead probably does not move, so the distance comes out as 0 and the check reports that 0 is outside 15 to 25. That reads like a speed bug in the medic when the real trouble is that the pool never came round.

The jet loop is the other one without a limit. It ends on the explosion sound, but also when `EnemyOnScreen("Jet")` returns null. A jet that slips off the screen therefore counts as beaten, and the test goes on to look for `cell 1 at` in the output. If another cell happens to lie around, that check is even satisfied. As long as the jet stays on screen and the taps miss, the loop does not end at all.

The wait for the cell at the Focus tries 30 times and leaves `cell` null if nothing turns up. The health check comes next and may well hold, and then `cell[0]` throws a null reference. Someone reading that has to work backwards to learn that no cell was ever seen.

For the absorber I can put numbers to it. The loop waits at most 30 times 0.1 seconds for the left wall to turn it. If the speed is still positive by then, the bomb is dropped anyway and the check expects -8000 times 0.65, that is -5200, from an absorber still heading the other way. Today the report sets -5200 against some positive speed. With the new lines it says that the left wall did not turn the absorber in 30 steps, before any bomb is spawned.

So I give the class one method, `RepeatUntil`, that takes the name of what is awaited, a number of steps, the condition and the step. It asks the condition before each step and once more after the last, so a situation that arrives with the final step still counts. When it does not arrive, `Assert.True` fails with the name, the number of steps and the output of `show`. That output is what the tests already read to find cells and enemies, so it is the natural thing to have at hand when a wait goes wrong.

I consider simply placing an assertion after each loop. It would be smaller, but the condition would be written twice, once negated in the loop and once in the assertion, and the two loops without a limit would still need counters. It would also leave the next person to remember the second half. One method that cannot be used without its check seems the better trade. I keep the conditions free of side effects and put every spawn and wait into the step, because the condition is asked once more than the step is run.

Three tests wait for the same thing, a copy coming back from its pool, so `BringBack` states that once in terms of `activeSelf`. For the ring this is a slightly different question from before: the old loop compared the object returned by `spawn()`, the new one asks whether the ring is in play again. A ring that was never killed would satisfy that at once, so I assert that the strike has put it out of play first. I expect `Strike` to deactivate it right away, since the medic loop relies on the same flag, but that is worth watching on the first run.

The thief needs care with its order. At present there are four calls of `clear()`, then up to four spawns with a `clear()` after each one that brings a different copy. If the step were to spawn and then clear, the successful spawn would be followed by an extra half second, and the following stretch is measured against the 17 seconds at which the thief flashes. I clear three times and let each step clear and then spawn. When the first spawn brings the thief back, that is four clears and one spawn, as now, and when the second does, five clears and two spawns, also as now.

For the jet I allow ten strikes. Each follows a wait of one second, and from the checks earlier in that test the jet should have little health left, so ten is probably far more than it needs. Inside the step the jet has to be on screen, and if it is not, the test fails with a message that it is gone and no strike killed it. The medic gets 40 strikes, again only as a ceiling. The other limits keep their present values: 30 for the cell and the absorber, 40 for the ring and the medic's return, 60 for filling the pool.

The full pool test depends on its wait more than most. It strikes one ring and then asks for two in one frame, and the point is that only one place is free. If `currentActiveObjs` has not reached `maxObjs` after 60 spawns, both requests find room and the test is about something else. The new condition is the exact opposite of the old loop condition, so the number of spawns on a good run does not change, but a pool that never fills now ends the test there.

Since all of this rests on `RepeatUntil`, I want a test on it too. With a condition that is never true and three steps, the step must run exactly three times and the failure must carry the awaited name. With the counter at 3, waiting for 4 with a single step must succeed after that step, which pins the last look after the loop. Waiting for 4 again must run no step at all, so the counter stays at 4.

On a run where everything arrives in time, the tests perform the same game steps in the same order, and the checks that follow the waits stay as they are. `System.Func` and `System.Action` are written with their namespace, as the surrounding tests do, so no new import is needed. What remains to be confirmed is mostly that the ceilings I choose for the two formerly open loops are generous enough, and that can only be seen by running the suite.

@@ -15,6 +15,41 @@
     int Cells()
     {
         return int.Parse(Label("CellsLbl"));
+    }
+
+    // Repeats the step until what is awaited has come. When it has not come after so many steps the test fails
+    // here, with its name and what is in play, and does not go on to check a situation that never was.
+    // The condition is asked before each step and once after the last, so it must not change anything itself.
+    void RepeatUntil(string awaited, int steps, System.Func<bool> come, System.Action step)
+    {
+        for (int i = 0; i < steps; i++)
+        {
+            if (come()) return;
+            step();
+        }
+        Assert.True(come(), "Not after " + steps + " steps: " + awaited + "\nIn play:\n" + Do("show"));
+    }
+
+    // Spawns until the pool comes round to the copy that died, so that what follows sees its next life.
+    void BringBack(GameObject copy, int spawns, System.Action spawn)
+    {
+        RepeatUntil("the pool brings back the copy that died", spawns, () => copy.activeSelf, spawn);
+    }
+
+    [Fact]
+    public void AWaitForWhatNeverComesFailsAndNamesIt()
+    {
+        PlayLevel("Level1-5", ToLevel1_4);
+        int steps = 0;
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => RepeatUntil("a second Focus", 3, () => false, () => steps++));
+        Assert.Equal(3, steps);
+        Assert.Contains("a second Focus", failure.Message);
+
+        // What comes with the last step still counts, and what is there already takes no step.
+        RepeatUntil("the fourth step", 1, () => steps == 4, () => steps++);
+        Assert.Equal(4, steps);
+        RepeatUntil("the fourth step", 1, () => steps == 4, () => steps++);
+        Assert.Equal(4, steps);
     }
 
     [Fact]
@@ -57,8 +92,12 @@
 
         // Strikes kill the jet; its cell drops where it died and the strike sends it to the Focus.
         string killed = "";
-        while (!killed.Contains("[sound] enemyExplosion") && (jet = EnemyOnScreen("Jet")) != null)
+        RepeatUntil("a strike kills the jet", 10, () => killed.Contains("[sound] enemyExplosion"), () =>
+        {
+            jet = EnemyOnScreen("Jet");
+            Assert.True(jet != null, "The jet is gone and no strike killed it");
             killed = Do("wait 1", "tap " + jet[1] + " " + jet[2]);
+        });
         Assert.Contains("cell 1 at", Do("show"));
         int cells = Cells();
         Do("wait 1");
@@ -66,8 +105,11 @@
 
         // An enemy that reaches the Focus hurts it and drops a cell there, which a bomb sends home.
         string[] cell = null;
-        for (int i = 0; i < 30 && cell == null; i++)
-            cell = System.Text.RegularExpressions.Regex.Matches(Do("wait 1", "show"), @"cell 1 at \((\d+), (\d+)\)").Select(m => new[] { m.Groups[1].Value, m.Groups[2].Value }).FirstOrDefault();
+        RepeatUntil("an enemy drops a cell at the Focus", 30, () => cell != null, () =>
+        {
+            var seen = System.Text.RegularExpressions.Regex.Match(Do("wait 1", "show"), @"cell 1 at \((\d+), (\d+)\)");
+            if (seen.Success) cell = new[] { seen.Groups[1].Value, seen.Groups[2].Value };
+        });
         Assert.True(int.Parse(Label("HpLabel")) < 40);
         cells = Cells();
         Do("hold " + cell[0] + " " + cell[1] + " 1", "wait 2");
@@ -112,7 +154,8 @@
         System.Func<HexRing> spawn = () => Spawned<HexRing>(() => PoolManager.Instance.SpawnHexRing(new Vector3(400, 300, 0))).SingleOrDefault();
         var ring = spawn();
         Strike(ring, 1);
-        for (int i = 0; i < 40 && spawn() != ring; i++) { }        // the pool comes round to the same copy
+        Assert.False(ring.gameObject.activeSelf, "The strike did not kill the ring");
+        BringBack(ring.gameObject, 40, () => spawn());
         Strike(ring, 0.1f);
         var sprite = ring.GetComponent<tk2dSprite>();
         Assert.Contains(Enumerable.Range(0, 6).Select(i => { Do("wait 0.05"); return sprite.color.a; }), a => a < 1);
@@ -134,12 +177,12 @@
         PlayLevel("Level4-4", ToLevel4_4);
         var medic = Spawned<Medic>(() => PoolManager.Instance.SpawnMedic(new Vector3(300, 300, 0))).Single();
         Do("wait 0.1");
-        while (medic.gameObject.activeSelf) Strike(medic, 1);
-        for (int i = 0; i < 40 && !medic.gameObject.activeSelf; i++)   // the pool comes round to the same copy
+        RepeatUntil("a strike kills the medic", 40, () => !medic.gameObject.activeSelf, () => Strike(medic, 1));
+        BringBack(medic.gameObject, 40, () =>
         {
             PoolManager.Instance.SpawnMedic(new Vector3(300, 300, 0));
             Do("wait 0.02");
-        }
+        });
         var at = medic.transform.position;
         Do("wait 0.1");
         Assert.InRange(Vector3.Distance(at, medic.transform.position), 15, 25);   // 200 a second
@@ -158,7 +201,7 @@
     {
         PlayLevel("Level4-4", ToLevel4_4, "BombSlow");
         var absorber = Spawned<Absorber>(() => PoolManager.Instance.SpawnAbsorber(new Vector3(200, 500, 0))).Single();
-        for (int i = 0; i < 30 && absorber.speed > 0; i++) Do("wait 0.1");    // the left wall turns it
+        RepeatUntil("the left wall turns the absorber", 30, () => absorber.speed <= 0, () => Do("wait 0.1"));
         PoolManager.Instance.SpawnBombCollider(absorber.transform.position, 0);
         Do("wait 0.1");
         Assert.Equal(-8000 * (1 - 0.35f), absorber.speed, 0);                  // slowed by 25% + 10%
@@ -225,8 +268,8 @@
             foreach (var bean in ArsenalSpawner.Beans.ToList()) bean.GoToFocus();
             Do("wait 0.5");
         };
-        for (int i = 0; i < 4; i++) clear();
-        for (int i = 0; i < 4 && spawn() != thief; i++) clear();
+        for (int i = 0; i < 3; i++) clear();
+        BringBack(thief.gameObject, 4, () => { clear(); spawn(); });
         for (int i = 0; i < 35; i++) clear();                 // past the 17 s at which it flashes if it carries a cell
         Assert.True(thief.gameObject.activeSelf);
         Assert.False(thief.GetComponent<FlashTK2D>().flashing);
@@ -254,11 +297,11 @@
         // With the ring pool full but for one copy, two spawns in one frame: one takes the copy, the other is dropped
         // and does not come later where it was asked for.
         var rings = PoolManager.Instance.hexRingPool;
-        for (int i = 0; i < 60 && rings.currentActiveObjs < rings.maxObjs; i++)
+        RepeatUntil("the ring pool is full", 60, () => rings.currentActiveObjs >= rings.maxObjs, () =>
         {
             PoolManager.Instance.SpawnHexRing(new Vector3(300, 300, 0));
             Do("wait 0.02");
-        }
+        });
         Strike(Live<HexRing>()[10], 1);
         PoolManager.Instance.SpawnHexRing(new Vector3(1700, 900, 0));
         PoolManager.Instance.SpawnHexRing(new Vector3(1700, 900, 0));
